MenuScene.Fill takes every array length from one table keyed only by field name, so a test cannot ask for a shorter or longer list for a single component. Working around it means adding a global entry that changes every type with a field of that name. Tests are left with partial checks; the hover test, for example, compares only the first two buttons of four. Fill should accept per-call array lengths that apply to that call only. Lengths it cannot apply should fail loudly rather than be ignored. The table's behaviour, and the existing Fill call shape used by other test files, should stay as they are.

Fill walks the public instance fields declared on T. It skips any field whose type, or element type, is not a Unity object, and any field that already holds a value. Every remaining array field gets an array whose length comes from Size(f.Name), with each element named after the field plus its index. Size is a switch on the field name alone: HairsMale gives 12, the hair and outfit lists give 11, the hat lists 21, the skin lists 3, the tournament pictures 16, and everything else 4.

That is convenient for the big components, but the length is fixed per name for the whole test suite. When a test wants a particular count, the only lever is a new case in Size. That case then applies to every type that has a field with that name. For a name as generic as buttons or text, that is not acceptable.

The hover test shows the cost. EditButtons gets the default 4 buttons and 4 texts. The test then checks edit.buttons.Take(2), so buttons 2 and 3 are never looked at. I want a test to say "this component has three buttons" and then assert the whole array. That pins both that the hovered one changes and that every other one keeps white. I also want to hover the last index, which is where an off-by-one in the component would show.

So I am giving Fill a second optional parameter, an IReadOnlyDictionary<string, int> of lengths keyed by field name. Inside the array branch, the length comes from that dictionary when it names the field, and otherwise from Size as before. A null dictionary, which is the default, leaves every path exactly as it is today. Another test file calls MenuScene.Fill<InfoTournament>(i => ...) with only the setup lambda in the first position, and that call keeps compiling and behaving the same. Dictionary is available without a new import, because the file already uses Action, Array and Enumerable with no using for them, so the implicit usings are in effect.

I considered two other approaches the code suggests. One is to make Size take the type as well as the name. That still keeps the length in a shared table instead of with the test that needs it. The other is to let setup replace arrays after the fact, which it already can, since setup runs after filling. But then the test has to rebuild the named objects itself, duplicating what Make does and losing the fieldN naming. A per-call override keeps the naming and creation in one place.

The dangerous part of an override keyed by string is silent failure. If a test misspells a field, or names a field that Fill would skip anyway (a non-array field, an array of non-Unity values, or an inherited field), TryGetValue never fires. The table's length is used and the test passes for the wrong reason. So before Host.Build is called, a CheckSizes<T> step looks up each name with the same binding flags Fill uses. It requires the field to be an array whose element type is a Unity object, and throws ArgumentException naming the type and the field otherwise. A negative length throws ArgumentOutOfRangeException. Array.CreateInstance would reject it too, but only inside the build callback, after the host object exists. Checking up front means nothing is built on a bad call.

Running the check before Host.Build forces Fill from an expression body into a block body that validates and then returns Host.Build. The callback body inside is unchanged apart from its length line and one level of extra indentation.

Zero is a legitimate length. An empty array is what a scene with an empty list has, and Fill should produce exactly that rather than fall back to the table. A field that already holds a value is still skipped even when sizes names it. The existing skip comes first, and I am not changing what "already holding a value" means. I am saying so in the comment instead of making the override stronger than a real initializer.

The doc comment on Fill and the comment above the array length must both now mention sizes, otherwise they would claim Size is the only source. The comment above Size also gets a short clause saying any Fill call can override its entries, since Size is no longer the final word.

Take EditButtons with sizes { buttons = 2, text = 0 }. Under the present lines this call does not exist. The nearest thing, Fill<EditButtons>(), gives buttons named buttons0 to buttons3 and four texts. Under the new lines it gives exactly buttons0 and buttons1, and an empty text array that is not null. A following plain Fill<EditButtons>() gives 4 buttons again, which shows the override is not remembered.

A second example is customplayer with sizes { HairsMale = 3 }. HairsMale gets 3 instead of 12, while HairsFemale still gets 11 from the table, because the override only touches the names it lists.

For the rejection side, Fill<EditButtons> with buttonz, or with Incolorbuttons (a Color field that the hover test already sets in setup), throws ArgumentException. With buttons = -1 it throws ArgumentOutOfRangeException. Those three cases go in one test.

I also want the table itself pinned, since nothing asserts it directly today. A plain Custom() without a frame should give HairsMale length 12 with first and last elements named HairsMale0 and HairsMale11, HatsFemale 21, SkinMale 3 with the last named SkinMale2, and ChangeButtonHat 4 as an unlisted name. I keep this test frameless so customplayer's own start-up logic cannot interfere with what Fill produced.

Finally, the hover test switches to three buttons and three texts via the override. It hovers index 1 and asserts the whole buttons array is white, red, white rather than a two-element prefix. After leaving index 1 it asserts white, blue, white. It then hovers index 2, the last one, and checks that button 2 turns red and text 2 turns blue while button 1 keeps its Out colour. Every check the test made before is still made, only over the full array, so nothing is loosened.

@@ -11,27 +11,52 @@
 {
     /// <summary>
     /// Only public fields declared on T are filled; inherited fields are not. Setup runs after the
-    /// filling, so it can overwrite any generated reference.
+    /// filling, so it can overwrite any generated reference. Sizes, when given, sets the length of
+    /// the array fields it names for this call only, ahead of the shared table; a name that is not
+    /// a public array of Unity objects declared on T, or a negative length, throws before anything
+    /// is built.
     /// </summary>
-    public static T Fill<T>(Action<T> setup = null) where T : Component => Host.Build<T>(c =>
-    {
-        foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+    public static T Fill<T>(Action<T> setup = null, IReadOnlyDictionary<string, int> sizes = null) where T : Component
+    {
+        CheckSizes<T>(sizes);
+        return Host.Build<T>(c =>
         {
-            var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-            // Fields whose type, or element type, is not a Unity object are skipped, and so are
-            // fields already holding a value.
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || f.GetValue(c) != null) continue;
-            if (!f.FieldType.IsArray) { f.SetValue(c, Make(type, f.Name)); continue; }
-            // Array length comes from Size: HairsMale gives 12 objects named HairsMale0 to
-            // HairsMale11, and an unlisted array gets 4.
-            var array = Array.CreateInstance(type, Size(f.Name));
-            for (int i = 0; i < array.Length; i++) array.SetValue(Make(type, f.Name + i), i);
-            f.SetValue(c, array);
+            foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+                // Fields whose type, or element type, is not a Unity object are skipped, and so are
+                // fields already holding a value, even when sizes names them.
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || f.GetValue(c) != null) continue;
+                if (!f.FieldType.IsArray) { f.SetValue(c, Make(type, f.Name)); continue; }
+                // Array length comes from sizes when it names the field, otherwise from Size:
+                // HairsMale gives 12 objects named HairsMale0 to HairsMale11, and an unlisted
+                // array gets 4. A length of 0 gives an empty array, not null.
+                var length = sizes != null && sizes.TryGetValue(f.Name, out var wanted) ? wanted : Size(f.Name);
+                var array = Array.CreateInstance(type, length);
+                for (int i = 0; i < array.Length; i++) array.SetValue(Make(type, f.Name + i), i);
+                f.SetValue(c, array);
+            }
+            setup?.Invoke(c);
+        });
+    }
+
+    // Sizes are checked against T's own array fields before the object exists, so a misspelt or
+    // unfillable name fails the test instead of quietly leaving the table's length in place.
+    static void CheckSizes<T>(IReadOnlyDictionary<string, int> sizes)
+    {
+        if (sizes == null) return;
+        foreach (var (name, length) in sizes)
+        {
+            var f = typeof(T).GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (f == null || !f.FieldType.IsArray || !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
+                throw new ArgumentException($"{typeof(T).Name} has no public array of Unity objects named {name}", nameof(sizes));
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(sizes), length, $"{name} cannot have a negative length");
         }
-        setup?.Invoke(c);
-    });
+    }
 
     // customplayer's item lists are as long as its price cases; InfoTournament has 16 tournament pictures.
+    // This is the shared table; any Fill call can override an entry for itself through its sizes.
     static int Size(string field) => field switch
     {
         "HairsMale" => 12,
@@ -171,6 +196,50 @@
     }
 
     static customplayer Custom() => MenuScene.Fill<customplayer>();
+
+    [Fact]
+    public void FillSizesArraysFromTheTableAndNamesEachElement()
+    {
+        Host.NewScene();
+        // Listed fields take their table length and unlisted ones get 4, each element named after
+        // its field and index. No frame runs, so only Fill's work is seen.
+        var c = Custom();
+        Assert.Equal(12, c.HairsMale.Length);
+        Assert.Equal(new[] { "HairsMale0", "HairsMale11" }, new[] { c.HairsMale[0].name, c.HairsMale[11].name });
+        Assert.Equal(21, c.HatsFemale.Length);
+        Assert.Equal(3, c.SkinMale.Length);
+        Assert.Equal("SkinMale2", c.SkinMale[2].name);
+        Assert.Equal(4, c.ChangeButtonHat.Length);
+    }
+
+    [Fact]
+    public void FillSizesOverrideTheTableForOneCall()
+    {
+        Host.NewScene();
+        // Named fields take the given length, and 0 gives an empty array rather than null.
+        var edit = MenuScene.Fill<EditButtons>(sizes: new Dictionary<string, int> { ["buttons"] = 2, ["text"] = 0 });
+        Assert.Equal(new[] { "buttons0", "buttons1" }, edit.buttons.Select(b => b.name));
+        Assert.NotNull(edit.text);
+        Assert.Empty(edit.text);
+        // The override is not remembered: the next fill of the same type uses the table again.
+        Assert.Equal(4, MenuScene.Fill<EditButtons>().buttons.Length);
+
+        // Fields the override does not name keep their table length.
+        var c = MenuScene.Fill<customplayer>(sizes: new Dictionary<string, int> { ["HairsMale"] = 3 });
+        Assert.Equal(new[] { "HairsMale0", "HairsMale1", "HairsMale2" }, c.HairsMale.Select(h => h.name));
+        Assert.Equal(11, c.HairsFemale.Length);
+    }
+
+    [Fact]
+    public void FillRejectsSizesItCannotApply()
+    {
+        Host.NewScene();
+        // A misspelt name and a field that is not an array are argument errors, and a negative
+        // length is out of range; all three throw before any object is built.
+        Assert.Throws<ArgumentException>(() => MenuScene.Fill<EditButtons>(sizes: new Dictionary<string, int> { ["buttonz"] = 2 }));
+        Assert.Throws<ArgumentException>(() => MenuScene.Fill<EditButtons>(sizes: new Dictionary<string, int> { ["Incolorbuttons"] = 2 }));
+        Assert.Throws<ArgumentOutOfRangeException>(() => MenuScene.Fill<EditButtons>(sizes: new Dictionary<string, int> { ["buttons"] = -1 }));
+    }
 
     [Fact]
     public void CharacterScreenLoadsPicksAndTabs()
@@ -416,16 +485,24 @@
     {
         Host.NewScene();
         Color red = new Color(1, 0, 0), blue = new Color(0, 0, 1);
-        var edit = MenuScene.Fill<EditButtons>(e => { e.Incolorbuttons = red; e.Incolortext = blue; e.Outcolorbuttons = blue; e.Outcolortext = red; });
-
-        // Hovering index 1 recolours only button 1 and text 1 to the In colours; button 0 keeps
-        // white.
+        // Three buttons and three texts, so every button can be checked and index 2 is the last.
+        var edit = MenuScene.Fill<EditButtons>(
+            e => { e.Incolorbuttons = red; e.Incolortext = blue; e.Outcolorbuttons = blue; e.Outcolortext = red; },
+            new Dictionary<string, int> { ["buttons"] = 3, ["text"] = 3 });
+
+        // Hovering index 1 recolours only button 1 and text 1 to the In colours; buttons 0 and 2
+        // keep white.
         edit.changeColorIn(1);
-        Assert.Equal(new[] { Color.white, red }, edit.buttons.Take(2).Select(b => b.color));
+        Assert.Equal(new[] { Color.white, red, Color.white }, edit.buttons.Select(b => b.color));
         Assert.Equal(blue, edit.text[1].color);
         edit.changeColorOut(1);
-        Assert.Equal(blue, edit.buttons[1].color);
+        Assert.Equal(new[] { Color.white, blue, Color.white }, edit.buttons.Select(b => b.color));
         Assert.Equal(red, edit.text[1].color);
+
+        // The last index recolours the same way and leaves button 1 at its Out colour.
+        edit.changeColorIn(2);
+        Assert.Equal(new[] { Color.white, blue, red }, edit.buttons.Select(b => b.color));
+        Assert.Equal(blue, edit.text[2].color);
     }
 
     [Fact]
